When an opening sits on an arc wall and no arc-wall plane can be determined, the search ends with no plane, even if the face is planar and could supply one. Such items should get the planar-face plane instead. Arc-wall planes that are found must keep precedence, and chains built elsewhere must behave as before.

Each link in the chain asks its Predicate and, on true, returns whatever ValueProvider.Provide gives, null included. NextValueProvider is reached only when the predicate is missing or false. The factory puts the arc-wall test ahead of the planar-face test, so an item on an arc wall is committed to the arc-wall provider. If that provider answers null, the planar-face link is never asked. Whether and when the arc-wall provider really answers null still has to be checked in its own code; the chain treats it as a possible, final answer.

Reordering the links would not help, because an arc wall with a planar face would then lose its arc-wall plane even when one exists. Narrowing the arc-wall predicate would mean predicting the provider's failure beforehand. I prefer to let a link say whether a null from its own provider is final. I make that a boolean on the link, TryNextWhenNull, false by default, so any chain assembled without it keeps today's result. Only the arc-wall link in the factory turns it on, which means the plane providers built by InsertionInfoProviderFactory pick up the new behaviour with no change there.

Take an arc wall with a planar face where the arc-wall provider gives null. Today Provide returns null at once; with the option on, it goes on to NextValueProvider and returns the planar-face plane. If the arc-wall provider gives a plane P, the result is P both before and after. If the next link does not accept the item either, the result is still null. An exception from ValueProvider still propagates, since only null counts as having no answer.

The comments that call a null final, and the one promising the arc-wall plane to every arc wall, have to be reworded. Tests with stub providers should pin four cases: null with the option off stays null and leaves the next link uncalled, null with it on returns the next link's plane, a non-null plane never consults the next link, and null with it on but no next link returns null.

@@ -18,24 +18,33 @@
         public IInsertionPlaneProvider ValueProvider { get; set; }
         public IInsertionPlaneProvider NextValueProvider { get; set; }
         /// <summary>
+        /// When true, an accepted item for which ValueProvider gives null is passed on to the
+        /// next link. False by default, which makes the answer of ValueProvider final.
+        /// </summary>
+        public bool TryNextWhenNull { get; set; }
+        /// <summary>
         /// Each link either answers with its own ValueProvider or delegates the whole request to
         /// the next link.
         /// </summary>
         public DB.Plane Provide(JoinOpeningInsertionData item)
         {
-            // Once the predicate returns true, whatever ValueProvider returns is final, even null.
-            // NextValueProvider is tried only when the predicate is missing or false.
+            // Once the predicate returns true, whatever ValueProvider returns is final, unless it
+            // is null and TryNextWhenNull is set.
             if (Predicate != null
                 &&
                 Predicate(item))
             {
-                return ValueProvider.Provide(item);
+                var plane = ValueProvider.Provide(item);
+                if (plane != null || !TryNextWhenNull)
+                {
+                    return plane;
+                }
             }
             if (NextValueProvider != null)
             {
                 return NextValueProvider.Provide(item);
             }
-            // A null result here means no link in the chain accepted the item.
+            // A null result here means this last link had no plane for the item.
             return null;
         }
 
@@ -52,9 +61,11 @@
         public IInsertionPlaneProvider Construct()
         {
             // The order of the links matters: the arc-wall test runs before the planar-face test,
-            // so an arc wall whose face is also planar still gets the arc-wall plane.
+            // so an arc wall whose face is also planar still gets the arc-wall plane. Only when
+            // there is no arc-wall plane does the planar-face link get its turn.
             var arcHPlaneProvider = new InsertionPlaneChainProvider()
             {
+                TryNextWhenNull = true,
                 Predicate = (item) =>
                 {
                     // The wall type check comes first, so the location curve is read only for
